When the request dialog asks for a number, it accepts any number the user types, so a caller that needs, say, a percentage gets 150 or -5 back and must reopen the dialog itself. Let the caller give an optional lowest and highest accepted number. A number outside them should be refused like text that is not a number. Callers that set no limits must see no difference.

In number mode, which a non-null AcceptValue switches on, the only question asked of the typed text is whether decimal.TryParse can read it. If it can, the number becomes the value; if it cannot, the value becomes null and is rejected further down. Nothing on the view model lets a caller say which numbers make sense, so a quantity that must be positive or a percentage with a ceiling can only be checked after the dialog has closed, when the user has already lost the chance to correct the text in place.

I want two optional limits, MinimumValue and MaximumValue, checked at the same point as the parse. A number outside them then takes the path unreadable text already takes: it becomes null, the warning appears and the dialog stays open. The alternative is a separate check with its own warning and its own return, but that would repeat the rejection for no gain. It does mean MessageValidation now also covers a number out of range, so a caller that sets limits should word that text to mention them. I prefer that to composing a range sentence here, because the caller already supplies the wording.

Take AcceptValue set to 1 and a highest number of 100. Today there is nowhere to put the 100, and typing "150" gives the decimal 150, which is accepted. With the limit in place the parse succeeds, 150 <= 100 is false, and value is null, so it is rejected. Typing "100" still passes because both limits are inclusive. With a lowest number of 0, "-5" is refused while "0" goes through. "abc" fails at the parse as before, and the comparisons are never reached.

Each limit is a decimal? and is skipped when null, and that null test has to be explicit: comparing a decimal with a null decimal? yields false, which would refuse every number. The window creates the view model with no arguments, so both limits start out null and existing callers keep today's behaviour. The limits do not switch number mode on by themselves; that stays with AcceptValue, and I say so in their comments. If a caller sets a lowest number above the highest, nothing passes, which I leave as the caller's mistake. The limits are plain automatic properties, unlike their neighbours that go through SetProperty, because they are only read on confirm and nothing needs to be told when they change. GalritecMessage works with this view model through the window's DataContext, so it probably needs its own way to pass limits on later; that still has to be checked.

The opening comment and the one on MessageValidation describe only a missing or unreadable value, so both need to mention the limits. Tests should pin down a number exactly on each limit, one just outside each, one limit set without the other, and no limits at all. A refused number should also leave Result null.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that asks the user for one value. The caller fills Title, MessageValidation and
  * either Items or AcceptValue, then calls Initialize to choose between the list and the text box.
- * Confirm picks the value by mode, rejects a missing one with a warning and leaves the dialog
+ * Confirm picks the value by mode, rejects a missing one, or a typed number outside MinimumValue
+ * and MaximumValue when those are set, with a warning and leaves the dialog
  * open, and otherwise stores it in Result and closes with DialogResult true; Cancel closes with
  * false and leaves Result null.
  */
@@ -50,13 +51,26 @@
         public string Title { get { return _Title; } set { SetProperty(ref _Title, value); } }
 
         /// <summary>
-        /// Shown when the value confirmed is missing or not a number.
+        /// Shown when the value confirmed is missing, not a number or outside the limits; a caller
+        /// that sets limits should mention them in this text.
         /// </summary>
         public string MessageValidation { get { return _MessageValidation; } set { SetProperty(ref _MessageValidation, value); } }
 
         public object TextValue { get { return _TextValue; } set { SetProperty(ref _TextValue, value); } }
 
         public decimal? AcceptValue { get { return _AcceptValue; } set { SetProperty(ref _AcceptValue, value); } }
+
+        /// <summary>
+        /// Lowest number accepted, inclusive; null means no lower limit. Only used in number mode,
+        /// which it does not switch on by itself.
+        /// </summary>
+        public decimal? MinimumValue { get; set; }
+
+        /// <summary>
+        /// Highest number accepted, inclusive; null means no upper limit. Only used in number mode,
+        /// which it does not switch on by itself.
+        /// </summary>
+        public decimal? MaximumValue { get; set; }
 
         public SelectItem SelectedItem { get { return _SelectedItem; } set { SetProperty(ref _SelectedItem, value); } }
 
@@ -107,9 +121,14 @@
             }
             else if (AcceptValue != null)
             {
-                // Text that does not parse becomes null and is rejected below; e.g. "abc" fails,
-                // while "0" passes as the number zero.
-                value = decimal.TryParse(Convert.ToString(TextValue), out number) ? (object)number : null;
+                // Text that does not parse, or a number outside the limits, becomes null and is
+                // rejected below; e.g. "abc" fails, while "0" passes as the number zero unless a
+                // limit excludes it.
+                bool accepted = decimal.TryParse(Convert.ToString(TextValue), out number)
+                    && (MinimumValue == null || number >= MinimumValue)
+                    && (MaximumValue == null || number <= MaximumValue);
+
+                value = accepted ? (object)number : null;
             }
 
             // The string test also rejects empty text and any item whose ToString is empty.
